The content that rises out of a container (chests, pots and the like) does not always stop at the same height. The rise is driven by elapsed frame time, and the last frame of the rise can carry the time past the intended duration. A hitch or a slow frame then adds one or more extra steps, so the content ends a few units higher than usual. That looks inconsistent and contradicts the comments, which promise that frame timing doesn't change the final height. The content should always end at the height reached at the configured rise time, whatever the frame rate.

`CollectContent` raises the spawned content by accumulating `Time.deltaTime` into `currentTime`. It loops while `currentTime < moveTime`. On each pass it sets `offset.y = Mathf.Floor(currentTime / unitTime) * unitPixels` and places the content at `originalPos + offset`. The offset is measured from a fixed start rather than added up, which keeps small frame jitter from building up during the rise. The comment next to `originalPos` claims that this makes the final height independent of uneven frame times.

That claim is false for the last pass. The loop condition is only checked before the step, so the final pass runs with `currentTime` already at or past `moveTime`, and the offset is computed from that overshooting value. The overshoot is not bounded. It is whatever the last frame's delta happened to be. The docstring on `unitTime` more or less admits this with "depending on frame length".

With the defaults (`moveTime` 0.4, `unitTime` 0.06, `unitPixels` 3), a steady 0.1 s frame gives times of 0.1, 0.2, 0.3 and 0.4. The final value is floor(6.67) = 6 steps, or 18 units. If the frames go 0.1, 0.2, 0.3 and then a 0.15 s frame reaches 0.45, the final value is floor(7.5) = 7 steps, or 21 units. A longer 0.25 s hitch from 0.3 lands at 0.55, which is floor(9.17) = 9 steps, or 27 units. The content then sits 9 units higher than normal for the whole `waitAfterMoveTime` pause before it is collected, which is a visible jump.

The fix is to cap the time used for the offset at `moveTime`. I put the step calculation in a small protected static helper, `RiseOffsetAt`, that clamps the time to the range 0 to `moveTime` before applying the floor and multiply. The loop calls it in place of the inline formula. Because the loop only exits once `currentTime >= moveTime`, the last offset it writes is always `RiseOffsetAt(moveTime)`. That is floor(0.4 / 0.06) × 3 = 18 with the defaults. All three examples above now end at 18 units, and the 0.45 s and 0.55 s frames simply land on the final step.

I considered the alternatives. One is to clamp `currentTime` itself, writing it as the smaller of the sum and `moveTime`. That works, but it changes what the loop variable means, and it couples the exit condition to the clamp in a way that is easy to break later. Another is to leave the loop alone and snap the content to the final position after it. That still lets the content overshoot for one rendered frame and then drop back down, which is a worse glitch than the one being fixed. Clamping inside the offset calculation keeps the loop's timing and its exit condition exactly as they are and only changes the height. The helper is static because the timings it reads are static and shared by every container.

Edge cases. The lower bound of the clamp matters only if the function is called with a negative time, which the loop never does. It is still the honest range for a "time since start" argument. If `moveTime` is zero or negative, the loop never runs and the offset stays at zero, which matches the current behaviour. Partial steps still round down, so a 0.4 s rise with 0.06 s steps ends on step 6, not 7. That matches what a normal frame rate produces today, so the usual look of the animation does not change at all. Only the overshooting cases change.

Nothing else in the rise changes. The loop still yields before the first step, so movement starts on the next frame. The content's collider is still re-enabled by its own collect logic. The respawn point is still set from the container's position, and `OnFinishCollecting(true)` is still called after the wait. Chest and Pot override only these hooks, Chest two of them and Pot all three, and probably never depend on the exact overshoot height, so they need no change.

The comments need correcting. The top-of-file summary should say the content rises to a fixed height. The `unitTime` docstring should say the rise stops at the step reached at `moveTime` and always ends at 18 units with the defaults, instead of "about 6 steps ... depending on frame length". The comment beside `originalPos` can now truthfully claim frame-independence, and it should explain that the cap on time is part of the reason.

A test should drive `RiseOffsetAt` directly. It should return 0 at 0 s, 6 at 0.13 s, 18 at 0.4 s, and still 18 at 0.45 s and 0.55 s. A play-mode test could also set `Time.captureDeltaTime` to a large value such as 0.25 and check that the content's final y is `originalPos.y + 18` just before it is handed to the player.

@@ -1,7 +1,8 @@
 /*
  * Base for holders whose collection releases another pickup. DoCollect spawns contentPrefab in
  * front of the container with its collider off. A coroutine then optionally waits, raises the
- * content in steps, waits again, collects it for the same player, moves the player's respawn point
+ * content in steps to a fixed height, waits again, collects it for the same player, moves the
+ * player's respawn point
  * and finally calls OnFinishCollecting. Subclasses choose contentPrefab in Start and hook in
  * through the three virtual methods. A container with no prefab goes straight to
  * OnFinishCollecting(false).
@@ -18,9 +19,9 @@
   /// </summary>
   protected static float moveTime = 0.4f;     // time to move in content
   /// <summary>
-  /// The rise moves in whole steps of unitPixels every unitTime seconds. After 0.13 s the offset is
-  /// 2 × 3 = 6. By the 0.4 s moveTime it reaches about 6 steps, or 18 units, depending on frame
-  /// length.
+  /// The rise moves in whole steps of unitPixels every unitTime seconds and stops at the step
+  /// reached at moveTime. After 0.13 s the offset is 2 × 3 = 6. At the 0.4 s moveTime it ends at
+  /// 6 steps, or 18 units, whatever the frame length, because time past moveTime adds no steps.
   /// </summary>
   protected static float unitTime = 0.06f;    // time to move in one unit direction in seconds
   protected static float unitPixels = 3f;     // amount of pixels to move in the unit direction
@@ -92,8 +93,8 @@
   {
     // keep track of time and the content's original position
     float currentTime = 0f;
-    // Each offset is applied from this fixed start rather than added up, so uneven frame times
-    // don't change the final height.
+    // Each offset is applied from this fixed start rather than added up, and the time used for it
+    // is capped at moveTime, so uneven frame times don't change the final height.
     Vector3 originalPos = content.transform.position;
     Vector3 offset = Vector3.zero;
 
@@ -115,7 +116,9 @@
       yield return null;
 
       currentTime += Time.deltaTime;
-      offset.y = Mathf.Floor(currentTime / unitTime) * unitPixels;   // move one pixel in one direction at every time interval
+      // move one pixel in one direction at every time interval, never past the final step even if
+      // the last frame carries currentTime beyond moveTime
+      offset.y = RiseOffsetAt(currentTime);
       content.transform.position = originalPos + offset;  // change the current offset
     }
 
@@ -133,4 +136,13 @@
     OnFinishCollecting(true);
   }
 
+
+  // vertical offset of the content after rising for the given time, in whole steps of unitPixels,
+  // stopping at the step reached at moveTime
+  protected static float RiseOffsetAt(float time)
+  {
+    float clampedTime = Mathf.Clamp(time, 0f, moveTime);
+    return Mathf.Floor(clampedTime / unitTime) * unitPixels;
+  }
+
 }
